The method that fills the field device signal level limit grid on segment page 5 is very hard to read. Nearly every statement spells out full namespace paths for the row, cell, adapter and data path types, although the file already imports most of those namespaces. The few words that differ between cells, such as the column and the kind of value, drown in repeated prefixes, so a wrong adapter or master cell is easily missed in review. Make the row setup readable at a glance, with the grid's behaviour staying exactly as it is.

AddGridSegmentPage5NodesSignalLevelLimitValuesRow hands back a grid row for a node index, either by taking the last entry of _cachedConfiguredNodeRows or by adding a new row and equipping its cells. The logic is simple, but the text hides it. A single cell assignment carries three full namespace paths: one for the ExtendedDataCell cast, one for the cell adapter and one for the data type adapter. What matters in such a line is the column, whether it is a text or check box cell, and which value adapter it wraps, and those words sit far apart at the end of long prefixes.

The prefixes buy nothing here. The using directives at the top of the namespace already cover the namespaces of ExtendedDataCell, DataPath, the data type adapters and the cell adapters, so those names can be written short today. The only type in this setup whose namespace is not imported is CodiaRow, which lives in the StandardControls.Grid namespace directly above the imported CellAdapters one. Importing a namespace does not bring in its parent, so one more using directive is needed for it. With that in place the method can use one style throughout instead of mixing short and long names.

I considered a small helper per cell kind, taking a cell and a value adapter. It would shorten the lines too, but it adds a layer for statements that become clear once the prefixes are gone, and it hides the false argument that every TextCellAdapter receives. A table of columns and adapters would go further still and would need extra handling for the four BackColorMasterCell assignments, which tie a config check box to its limit cell. Keeping one plain statement per cell leaves the order and the pairing directly visible, and a reader can compare each statement with its earlier form word for word.

Because only the spelling of type names changes, the results are the same. For index 3 with an empty cache, the present code adds a row, sets its path to Node[3], gives columnSegmentPage5NodeAddress a TextCellAdapter around an IntegerAdapter and columnSegmentPage5NodeLowAlarmConfig a CheckBoxCellAdapter around a BooleanAdapter; the new lines construct the same types with the same arguments. For index 3 with two cached rows, both forms take the entry at position 1, remove it, set the path to Node[3] and make the row visible, without touching the adapters.

Some things I deliberately leave alone. The as conversion on the cached row stays an as conversion, since a direct cast would raise a different exception if an entry ever had another type. Each cell keeps its own freshly created adapter instances; sharing one DoubleAdapter across the seven cells that use it would look tidy but rests on those adapters holding no state, which I have no reason to assume. The return type and the cast in the return statement also stay qualified: that row type belongs to the grid library's own namespace, which is not imported, and the explicit name keeps it distinct from CodiaRow.

The one real risk is name resolution. A short name could be ambiguous if two imported namespaces declared the same type, or could bind to a type of the same name in the form's own namespace. The first case stops the build; the second could in principle compile, so it deserves a quick search for such duplicates. I think it unlikely, given how specific these names are. The DataPath property on the row does not interfere, because after new the compiler looks for a type.

A successful build is therefore the main check. If a test is wanted, it should pin what the method promises: a new row for index 3 carries the path Node[3], the address cell has a text adapter, the four config cells have check box adapters and point to their matching limit cells as BackColorMasterCell, and a cached row comes back visible with its path updated and is gone from the cache. Such a test should pass equally before and after this work.

@@ -3,6 +3,7 @@
     using PrireLin.Components.GUI.Xceed.Grid;
     using PrireLin.Frameworks.GUIBase;
     using PrireLin.Frameworks.GUIBase.DataTypeAdapters;
+    using PrireLin.Frameworks.GUIBase.StandardControls.Grid;
     using PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters;
     using System;
     public partial class CommissioningGui : PrireLin.Frameworks.GUIBase.BaseControls.BaseForm
@@ -23,39 +24,39 @@
 
         private Xceed.Grid.DataRow AddGridSegmentPage5NodesSignalLevelLimitValuesRow(Int32 index)
         {
-            PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow row;
+            CodiaRow row;
             if (_cachedConfiguredNodeRows.Count > 0)
             {
-                row = _cachedConfiguredNodeRows[_cachedConfiguredNodeRows.Count - 1] as PrireLin.Frameworks.GUIBase.StandardControls.Grid.CodiaRow;
+                row = _cachedConfiguredNodeRows[_cachedConfiguredNodeRows.Count - 1] as CodiaRow;
                 _cachedConfiguredNodeRows.RemoveAt(_cachedConfiguredNodeRows.Count - 1);
-                row.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("Node[" + index.ToString() + "]");
+                row.DataPath = new DataPath("Node[" + index.ToString() + "]");
                 row.DataPathValid = true;
                 row.Visible = true;
             }
             else
             {
                 row = gridSegmentPage5FieldDeviceSignalLevelLimitValues.AddNewRow();
-                row.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("Node[" + index.ToString() + "]");
+                row.DataPath = new DataPath("Node[" + index.ToString() + "]");
                 row.DataPathValid = true;
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeAddress]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.IntegerAdapter(), false);
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeTag]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.StringAdapter(), false);
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeLowAlarmLimit]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeLowAlarmConfig]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeLowAlarmConfig]).BackColorMasterCell = row[columnSegmentPage5NodeLowAlarmLimit];
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeLowWarningLimit]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeLowWarningConfig]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeLowWarningConfig]).BackColorMasterCell = row[columnSegmentPage5NodeLowWarningLimit];
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeMinPeak]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeMaxPeak]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeHighWarningLimit]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeHighWarningConfig]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeHighWarningConfig]).BackColorMasterCell = row[columnSegmentPage5NodeHighWarningLimit];
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeHighAlarmLimit]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeHighAlarmConfig]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeHighAlarmConfig]).BackColorMasterCell = row[columnSegmentPage5NodeHighAlarmLimit];
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeHysteresis]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.TextCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.DoubleAdapter(), false);
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeCouplerWarning]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
-                ((PrireLin.Components.GUI.Xceed.Grid.ExtendedDataCell)row[columnSegmentPage5NodeCouplerAlarm]).CellAdapter = new PrireLin.Frameworks.GUIBase.StandardControls.Grid.CellAdapters.CheckBoxCellAdapter(new PrireLin.Frameworks.GUIBase.DataTypeAdapters.BooleanAdapter());
+                ((ExtendedDataCell)row[columnSegmentPage5NodeAddress]).CellAdapter = new TextCellAdapter(new IntegerAdapter(), false);
+                ((ExtendedDataCell)row[columnSegmentPage5NodeTag]).CellAdapter = new TextCellAdapter(new StringAdapter(), false);
+                ((ExtendedDataCell)row[columnSegmentPage5NodeLowAlarmLimit]).CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+                ((ExtendedDataCell)row[columnSegmentPage5NodeLowAlarmConfig]).CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
+                ((ExtendedDataCell)row[columnSegmentPage5NodeLowAlarmConfig]).BackColorMasterCell = row[columnSegmentPage5NodeLowAlarmLimit];
+                ((ExtendedDataCell)row[columnSegmentPage5NodeLowWarningLimit]).CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+                ((ExtendedDataCell)row[columnSegmentPage5NodeLowWarningConfig]).CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
+                ((ExtendedDataCell)row[columnSegmentPage5NodeLowWarningConfig]).BackColorMasterCell = row[columnSegmentPage5NodeLowWarningLimit];
+                ((ExtendedDataCell)row[columnSegmentPage5NodeMinPeak]).CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+                ((ExtendedDataCell)row[columnSegmentPage5NodeMaxPeak]).CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+                ((ExtendedDataCell)row[columnSegmentPage5NodeHighWarningLimit]).CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+                ((ExtendedDataCell)row[columnSegmentPage5NodeHighWarningConfig]).CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
+                ((ExtendedDataCell)row[columnSegmentPage5NodeHighWarningConfig]).BackColorMasterCell = row[columnSegmentPage5NodeHighWarningLimit];
+                ((ExtendedDataCell)row[columnSegmentPage5NodeHighAlarmLimit]).CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+                ((ExtendedDataCell)row[columnSegmentPage5NodeHighAlarmConfig]).CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
+                ((ExtendedDataCell)row[columnSegmentPage5NodeHighAlarmConfig]).BackColorMasterCell = row[columnSegmentPage5NodeHighAlarmLimit];
+                ((ExtendedDataCell)row[columnSegmentPage5NodeHysteresis]).CellAdapter = new TextCellAdapter(new DoubleAdapter(), false);
+                ((ExtendedDataCell)row[columnSegmentPage5NodeCouplerWarning]).CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
+                ((ExtendedDataCell)row[columnSegmentPage5NodeCouplerAlarm]).CellAdapter = new CheckBoxCellAdapter(new BooleanAdapter());
                 row.EndEdit();
             }
             return (Xceed.Grid.DataRow) row;
